A payment row keeps its type in OtherPaymentType and an optional Name beside it, but offers no single text that identifies it. Any list or bound control has to join the two itself and cope with a missing Name. The row should offer a read-only DisplayText combining both, tell PropertyChanged listeners when it may have changed, and leave the stored columns as they are.

Today the row exposes OtherPaymentType, which is NOT NULL, and Name, which may be null, as two separate mapped texts. Each setter skips an equal value, raises PropertyChanging, writes its field and raises PropertyChanged once with its own name. Nothing joins the two, so a screen that wants one label per row must decide for itself what to do when Name is absent. With OtherPaymentType "Wire" and Name "Main office", a caller gets two strings; with Name null, a naive join with a dash leaves "Wire - " with a dangling separator.

I want the rule to live on the row, because both inputs live here and so does the change notification. DisplayText reads the two fields, trims them, and returns "Wire - Main office" for the first example and plain "Wire" for the second. A Name of only spaces counts as absent as well. A fresh row can still have a null type despite the column rule, so in that case I return Name alone, and an empty string when neither is filled. Trimming affects only the returned text; the fields keep what was assigned.

I could store the joined text in a column, but that would need a schema change and could drift from its sources. Computing it on read avoids both. It carries no Column attribute, so LINQ to SQL does not map it. The price is that it cannot be translated into SQL: a query that filters or sorts on it in the database fails, and such code should use OtherPaymentType and Name. I say so in the property's comment, since it is an easy mistake to make.

A computed property is only useful to a bound control if it announces itself, so the two setters raise PropertyChanged a second time, with "DisplayText", after their own name. Assigning Name "Branch" over "Main office" gives one PropertyChanged event today and will give two, in the order Name, DisplayText. PropertyChanging is still raised once, before the write. A listener that counts events will notice the extra one. I accept that the second event can fire when the joined text is the same, for instance when Name goes from null to spaces; comparing the old and new text would clutter the setters for little gain. The file's opening comment and the remark about letter case both describe the old event pattern, so they have to be corrected too.

PaymentAutoInformationOther uses this class as its row type, and the data context exposes a table of it. Both keep compiling, as no existing member changes its name or type. It still has to be checked that the shared base class does not walk every public property of the row and expect a setter; it probably goes by the mapped ones. A grid that generates its columns from the row would also gain one. Tests should pin the four filled and blank combinations, a spaces-only Name, the order of the two PropertyChanged events from each setter, and silence when an equal value is assigned.

@@ -2,7 +2,8 @@
  * Holds one row with a required OtherPaymentType text, optional Name, AccountNumber and Note
  * texts, and audit columns, for LINQ to SQL. The row has no references to other rows, so there is
  * no key locking. Each setter only skips equal values, raises PropertyChanging, writes the field
- * and then raises PropertyChanged with the property's name.
+ * and then raises PropertyChanged with the property's name. OtherPaymentType and Name raise it once
+ * more for DisplayText, a read-only text that is built from both and has no column.
  */
 using System;
 using System.ComponentModel;
@@ -52,15 +53,37 @@
 
         /// <summary>
         /// String != compares ordinally and is case-sensitive, so changing only the letter case
-        /// still raises both events.
+        /// still raises every event, the one for DisplayText included.
         /// </summary>
         [Column(Storage = "_OtherPaymentType", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string OtherPaymentType
-        { get { return _OtherPaymentType; } set { if (_OtherPaymentType != value) { SendPropertyChanging(); _OtherPaymentType = value; SendPropertyChanged("OtherPaymentType"); } } }
+        { get { return _OtherPaymentType; } set { if (_OtherPaymentType != value) { SendPropertyChanging(); _OtherPaymentType = value; SendPropertyChanged("OtherPaymentType"); SendPropertyChanged("DisplayText"); } } }
 
         [Column(Storage = "_Name", DbType = "NVarChar(100)")]
         public string Name
-        { get { return _Name; } set { if (_Name != value) { SendPropertyChanging(); _Name = value; SendPropertyChanged("Name"); } } }
+        { get { return _Name; } set { if (_Name != value) { SendPropertyChanging(); _Name = value; SendPropertyChanged("Name"); SendPropertyChanged("DisplayText"); } } }
+
+        /// <summary>
+        /// One text that identifies the row in lists: OtherPaymentType, followed by Name when there
+        /// is one. Blank parts are left out together with the separator. It has no column, so
+        /// database queries must filter and sort on OtherPaymentType and Name instead.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string type = (_OtherPaymentType ?? string.Empty).Trim();
+                string name = (_Name ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                    return type;
+
+                if (type.Length == 0)
+                    return name;
+
+                return type + " - " + name;
+            }
+        }
 
         /// <summary>
         /// Unbounded text; no length or format is checked here.
